A gacha notice that is written as several entries under one Index cannot be read back as a whole. Looking up the Index gives only the first entry; the others are silently passed over and can only be found by walking the raw list. Please make it possible to get a complete notice by its Index, with all its parts and their combined text, one part per line in load order, and to go through the complete notices in table order. An unknown Index should give null. The existing lookup, dictionary and list must keep giving what they give today.

The table holds its entries twice: as the list m_gachanotices, and as m_gachanoticesDict, which ResetDictionary fills from that list. The list keeps every entry. The dictionary keeps one entry per Index, because a key that is already present leads into an empty branch. So a repeated Index is neither an error nor an override. The later entry simply has no effect on the lookup, and nothing tells the caller that more text exists.

That matters because a notice is display text, and display text easily outgrows one TEXT string. Splitting it into several entries with the same Index is the natural way to write it in this table, and the numbered files make it natural to append a line to an existing notice later. Today such an addition loads without complaint and then never appears through Getgachanotice.

Take three entries in load order: A1 with "Rates change Friday", A1 again with "Old tickets stay valid", and B2 with "New banner". Under the present lines the dictionary ends up with two keys. Getgachanotice("A1") returns the first entry, so its TEXT is "Rates change Friday". The second sentence is only reachable as m_gachanotices[1], and only by a caller who already knows where to look.

I want a complete notice to be a thing of its own, so I introduce gachanoticeGroup, which carries the Index, the parts and a joined TEXT. For the same three entries there are then two groups. The A1 group has two parts, and its TEXT is "Rates change Friday", a newline, then "Old tickets stay valid". The B2 group has one part and its TEXT is "New banner".

The obvious shortcut is to fill in the empty branch and append the later TEXT to the entry already stored. I reject it because the dictionary and the list hold the same objects. Appending would rewrite the TEXT of a list entry, and a second ResetDictionary over the same list would append the same text again. Building separate groups leaves the entries untouched and makes the rebuild repeatable.

Changing the type of the existing dictionary so that it maps to lists is the other candidate. The gachanotices property exposes that dictionary publicly with gachanotice as its value type, so any caller that reads a value from it as a gachanotice would stop compiling. I keep the property and its contents as they are and put the groups beside it, in their own dictionary and an ordered list.

The ordered list is there because position matters to at least one caller. The gacha window sets its popup label from TGGachanoticeTable.Instance.m_gachanotices[1].TEXT, so it picks by place and not by Index. A Dictionary promises no enumeration order, so walking groups through one would not give a dependable second notice. With the list, gachanoticeGroups[1] in my example is the whole B2 notice, while m_gachanotices[1] is the second half of A1.

That popup keeps getting exactly what it gets now, because I neither reorder nor merge m_gachanotices. It also means the popup does not benefit by itself: if someone splits the first notice, its fixed position lands on a part. Moving the window over to the groups is a sensible follow-up, but it belongs in that window, and nothing in the table has to wait for it.

In ResetDictionary I clear all three indexes together and then go through the list once. A single TryGetValue on the group dictionary decides whether the Index is new. If it is, the entry goes into m_gachanoticesDict and a new group is created and registered in both group collections. In every case the entry is added to its group. The two dictionaries are cleared and filled in step, so the first occurrence still wins for Getgachanotice, and the first part of a group is always the entry that lookup returns.

Entries without an Index attribute keep the default value and share one key, which the comment on the field already says. They therefore land in one group too, in load order. I considered leaving them out, but then the two lookups would disagree about which keys exist, and the rule about the first part would need an exception. Following the existing key rule is simpler, and I extend the comment so the consequence is written down. Keys also stay case-sensitive, so "A1" and "a1" are two notices.

The joined text is computed when it is asked for, from the parts themselves. A group with one part gives that part's TEXT unchanged, since there is nothing to join. A part whose TEXT is empty contributes an empty line, which I think is right: it lets an author separate paragraphs, and dropping it quietly would repeat the kind of silent loss I am removing. The tests already feed this table an entry with Index 4242 and no TEXT; that becomes one group with one part and an empty string as its text.

GetgachanoticeGroup follows the conventions of the lookup beside it. An Index that is not in the table returns null, and a null Index throws from the dictionary. Parts and gachanoticeGroups are handed out through AsReadOnly as IList, so a caller can index, count and enumerate but cannot alter the grouping, and no further using directive is needed. Both are views over the live lists, so the result of gachanoticeGroups shows the new groups after a rebuild, and I say so in its comment.

The order of calls stays the same requirement as before. The header states that PopulateDataTable clears only the list and that ResetDictionary must follow it, and the groups come under the same rule: between the two calls they still describe the previous contents. I reword the header so that it mentions the groups along with the dictionary. Doing the grouping during loading instead would split the indexing over two moments and leave the groups and the dictionary out of step.

A test should load the three-entry example and check that Getgachanotice("A1") still returns the first entry, that the A1 group has two parts in order with the newline between their texts, and that the groups come out as A1, then B2. It should place the repeated A1 after B2 as well, to show that a group keeps the position of its first entry. Running ResetDictionary twice must not double the parts, and an unknown Index must give null from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads gachanotice entries, each a string Index and a TEXT, from the attributes of gachanotice
  * elements in a base asset and numbered follow-on assets into m_gachanotices. ResetDictionary then
- * indexes them by the string Index for Getgachanotice, and it must run after PopulateDataTable,
+ * indexes them by the string Index for Getgachanotice, and collects the entries that share an
+ * Index into one group per notice for GetgachanoticeGroup. It must run after PopulateDataTable,
  * which clears only the list.
  */
 using UnityEngine;
@@ -29,12 +30,48 @@
     {
         /// <summary>
         /// Dictionary key; entries without an Index attribute keep this default and share one key,
-        /// so only the first of them is kept.
+        /// so Getgachanotice finds only the first of them and they all fall into one
+        /// gachanoticeGroup.
         /// </summary>
         public string Index = string.Empty;
         public string TEXT = string.Empty;
     }
 
+    /// <summary>
+    /// One whole notice: every entry that shares an Index, in the order the entries were loaded.
+    /// </summary>
+    public class gachanoticeGroup
+    {
+        private readonly string m_index;
+        private readonly List<gachanotice> m_parts = new List<gachanotice>();
+
+        internal gachanoticeGroup(string index) { m_index = index; }
+
+        public string Index { get { return m_index; } }
+        /// <summary>
+        /// Read-only and never empty; the first part is the entry Getgachanotice returns.
+        /// </summary>
+        public IList<gachanotice> Parts { get { return m_parts.AsReadOnly(); } }
+
+        /// <summary>
+        /// The TEXT of all parts, one part per line. A part with an empty TEXT gives an empty
+        /// line, and a notice with a single part gives its TEXT unchanged.
+        /// </summary>
+        public string TEXT
+        {
+            get
+            {
+                string[] texts = new string[m_parts.Count];
+                for (int i = 0; i < m_parts.Count; i++) {
+                    texts[i] = m_parts[i].TEXT;
+                }
+                return string.Join("\n", texts);
+            }
+        }
+
+        internal void AddPart(gachanotice part) { m_parts.Add(part); }
+    }
+
     [SerializeField]
     public List<gachanotice> m_gachanotices = new List<gachanotice>();
     /// <summary>
@@ -42,12 +79,26 @@
     /// different entries.
     /// </summary>
     private Dictionary<string, gachanotice> m_gachanoticesDict = new Dictionary<string, gachanotice>();
+    /// <summary>
+    /// Whole notices, ordered by the first entry of each.
+    /// </summary>
+    private List<gachanoticeGroup> m_gachanoticeGroups = new List<gachanoticeGroup>();
+    /// <summary>
+    /// The same groups by Index; always holds the same keys as m_gachanoticesDict after
+    /// ResetDictionary.
+    /// </summary>
+    private Dictionary<string, gachanoticeGroup> m_gachanoticeGroupsDict = new Dictionary<string, gachanoticeGroup>();
 
     //----------------------------------------------------------------------
     // Function (getter / setter)
     //----------------------------------------------------------------------
 
     public Dictionary<string, gachanotice> gachanotices { get { return m_gachanoticesDict; } }
+    /// <summary>
+    /// Whole notices in table order. This is a read-only view, so it shows the new groups after
+    /// the next ResetDictionary.
+    /// </summary>
+    public IList<gachanoticeGroup> gachanoticeGroups { get { return m_gachanoticeGroups.AsReadOnly(); } }
     public gachanotice Getgachanotice(string Index)
     {
         gachanotice InfoResult = null;
@@ -60,19 +111,39 @@
         return InfoResult;
     }
 
+    /// <summary>
+    /// The whole notice, with every entry that shares the Index. As in Getgachanotice, an unknown
+    /// Index returns null and a null one throws.
+    /// </summary>
+    public gachanoticeGroup GetgachanoticeGroup(string Index)
+    {
+        gachanoticeGroup GroupResult = null;
+        if (!m_gachanoticeGroupsDict.TryGetValue(Index, out GroupResult))
+        {
+            return null;
+        }
+        return GroupResult;
+    }
+
     //----------------------------------------------------------------------
     // Function (override)
     //----------------------------------------------------------------------
 
     public override void ResetDictionary() {
         m_gachanoticesDict.Clear();
+        m_gachanoticeGroups.Clear();
+        m_gachanoticeGroupsDict.Clear();
         foreach (gachanotice eachEntry in m_gachanotices) {
-            // The first occurrence wins when Index strings repeat across the base and numbered
-            // files.
-            if (m_gachanoticesDict.ContainsKey(eachEntry.Index)) {
-            } else {
+            gachanoticeGroup noticeGroup = null;
+            if (!m_gachanoticeGroupsDict.TryGetValue(eachEntry.Index, out noticeGroup)) {
+                // The first occurrence wins in m_gachanoticesDict when Index strings repeat across
+                // the base and numbered files; it also fixes the position of the group.
                 m_gachanoticesDict.Add(eachEntry.Index, eachEntry);
+                noticeGroup = new gachanoticeGroup(eachEntry.Index);
+                m_gachanoticeGroups.Add(noticeGroup);
+                m_gachanoticeGroupsDict.Add(eachEntry.Index, noticeGroup);
             }
+            noticeGroup.AddPart(eachEntry);
         }
     }
 
